When one ParseXML instance converts two presentations in a row, the second run inherits results from the first. With no output location or information file set, the second presentation's SWFs land in the first one's folder and overwrite files of the same name, and its slide information goes into the first one's file. A missing slide size, and the findings about animations and audio, also carry over. Each InitializeXML call should depend only on the caller's settings and the given XML, exactly as on a new instance. Single runs must give the same results as today.

InitializeXML treats several private fields both as settings and as scratch space. When outputLocation is empty, it assigns the input file's folder to that same field, and when pptInfoFilePath is empty it assigns the combined PresentationInfo.xml path to the field. After the first run neither field is empty any more, so the second run cannot tell a path the caller chose from one the previous run worked out. The derived value then wins over the default that should be computed again.

The size and the two flags have the same weakness in another form. slideWidth and slideHeight serve as their own fallback when the root attributes are parsed, so the fallback is 720 by 540 only on the first run; afterwards it is whatever the last presentation had. hasAnimations and hasAudio start as false at construction, and nothing at the start of a run puts them back. They are probably only ever raised to true while slides are built, so one animated presentation would mark every later one as animated.

Take an instance with no paths set that converts a/PPT2XML.xml, whose root says slidewidth 960, and then b/PPT2XML.xml, whose root has no slidewidth. Under the present lines the second run finds outputLocation equal to a, writes Slide1.swf over the one already there, finds a/PresentationInfo.xml existing and loads it, and uses 960 as the width. With the new lines the second run starts from an empty setting, resolves b, writes b/Slide1.swf, starts from the empty skeleton, saves b/PresentationInfo.xml and falls back to 720.

A second case is a caller that sets OutputLocation to x, converts, then sets it to y and converts again, without ever giving an information path. Today the SWFs of the second run go to y, but the information is loaded from and saved to x/PresentationInfo.xml, because that path stuck in the field. Resolving the path per run puts it in y/PresentationInfo.xml, beside the SWFs it describes.

I keep the two settings fields untouched by the run and hold the resolved paths in locals, outputFolder and infoFilePath, which the SWF writing and the final save then use. Remembering the original values and restoring them at the end would also work, but it needs a finally to cover the path where the catch block throws, and it leaves the fields wrong in between. Clearing them after each run would be worse, since it would discard a location the caller deliberately set for several conversions.

The size stays in fields, because other methods probably read it while laying out slides, and turning it into parameters would spread the change for no gain. It is enough that the fallback is a constant, so I name the 720 and 540 defaults and pass them to ToDouble. The flags also stay as fields and are set to false once the document has loaded. If loading fails, the run ends in the exception before that point, and the next run that loads a document resets them anyway.

One consequence is worth stating. Converting the same presentation twice on one instance with no information path used to load the file saved by the first run and carry on with it. Now the second run begins with the empty skeleton and replaces that file, which is what a new instance already does. A caller who wants an existing file updated still gets that by giving its path. The caller in PPT2Flash makes a new ParseXML and sets both path properties before its call to InitializeXML, so its results do not change: a path that is given is used exactly as before, and on a new instance the fallbacks are the same values.

A test should run one instance over two folders without setting any paths, and check that each folder gets its own SWFs and PresentationInfo.xml and that the first folder's files are unchanged after the second run. A further case should give the first root a size and leave it off the second, expecting 720 by 540 in the second run's event arguments. For the flags, an animated presentation followed by a plain one, each with its own information file containing the relevant properties, should probably show the second recorded without animations.

@@ -87,11 +87,20 @@
 		/// </summary>
 		private RensaLioException exceptionObj = null;
 		/// <summary>
-		/// Presentation size in points, used when the root or a slide gives no readable size;
-		/// AnimationMML always receives these presentation values, not a slide's own.
-		/// </summary>
-		private double slideWidth = 720;
-		private double slideHeight = 540;
+		/// Size in points of a presentation whose root gives no readable size.
+		/// </summary>
+		private const double defaultSlideWidth = 720;
+		private const double defaultSlideHeight = 540;
+		/// <summary>
+		/// Presentation size in points, set anew by each InitializeXML run and used when a slide
+		/// gives no readable size; AnimationMML always receives these presentation values, not a
+		/// slide's own.
+		/// </summary>
+		private double slideWidth = defaultSlideWidth;
+		private double slideHeight = defaultSlideHeight;
+		/// <summary>
+		/// What the slides of the present run contain; each InitializeXML run starts them as false.
+		/// </summary>
 		private bool hasAnimations = false;
 		private bool hasAudio = false;
 		#endregion
@@ -169,27 +178,33 @@
 				XmlDocument ppt2xml = new XmlDocument();
 				ppt2xml.Load(ppt2xmlPath);
 				XmlElement presentation = ppt2xml.DocumentElement;
+				// What an earlier run of this instance found in its slides does not count here.
+				hasAnimations = false;
+				hasAudio = false;
 				// Root attributes replace the 720x540 defaults only when they parse as invariant
 				// numbers.
-				slideWidth = ToDouble(presentation.GetAttribute("slidewidth"), slideWidth);
-				slideHeight = ToDouble(presentation.GetAttribute("slideheight"), slideHeight);
-				// With no output location, the SWFs go beside the input XML.
-				if (outputLocation.Length == 0)
-					outputLocation = Path.GetDirectoryName(ppt2xmlPath);
-				if (!Directory.Exists(outputLocation))
-					Directory.CreateDirectory(outputLocation);
+				slideWidth = ToDouble(presentation.GetAttribute("slidewidth"), defaultSlideWidth);
+				slideHeight = ToDouble(presentation.GetAttribute("slideheight"), defaultSlideHeight);
+				// With no output location, the SWFs go beside the input XML. The folder is resolved
+				// for this run only; the setting stays as the caller left it.
+				string outputFolder = outputLocation;
+				if (outputFolder.Length == 0)
+					outputFolder = Path.GetDirectoryName(ppt2xmlPath);
+				if (!Directory.Exists(outputFolder))
+					Directory.CreateDirectory(outputFolder);
 
 				// The presentation information written by the 2007 engine; made here when it is not given
 				XmlDocument infoXml = new XmlDocument();
 				// A given but missing info file is still saved to that path; with no path,
-				// PresentationInfo.xml in the output location is used. In both cases the document
-				// starts as an empty skeleton.
-				if (pptInfoFilePath.Length > 0 && File.Exists(pptInfoFilePath))
-					infoXml.Load(pptInfoFilePath);
+				// PresentationInfo.xml in this run's output folder is used. In both cases the
+				// document starts as an empty skeleton.
+				string infoFilePath = pptInfoFilePath;
+				if (infoFilePath.Length > 0 && File.Exists(infoFilePath))
+					infoXml.Load(infoFilePath);
 				else
 				{
-					if (pptInfoFilePath.Length == 0)
-						pptInfoFilePath = Path.Combine(outputLocation, "PresentationInfo.xml");
+					if (infoFilePath.Length == 0)
+						infoFilePath = Path.Combine(outputFolder, "PresentationInfo.xml");
 					infoXml.LoadXml("<presentation><properties /><slides /></presentation>");
 				}
 
@@ -211,7 +226,7 @@
 					string fileName = "Slide" + index + ".swf";
 
 					// The Flash engine turns the MML into the slide's SWF; with the backup kept, the MML stays with the slide's files
-					Swf.SwfWriter.WriteSwf(slideMML, Path.Combine(outputLocation, fileName));
+					Swf.SwfWriter.WriteSwf(slideMML, Path.Combine(outputFolder, fileName));
 					// The backup folder is found by the slide's id, while the MML file inside it
 					// is named by index.
 					string slideFolder = Path.Combine(Path.GetDirectoryName(ppt2xmlPath), "Slide" + slide.GetAttribute("id"));
@@ -253,7 +268,7 @@
 				SetProperty(infoXml, "totaltime", Convert.ToString(Math.Round(totalTime, 2), CultureInfo.InvariantCulture));
 				// Saved once after all slides; a failure part-way leaves the info file unsaved
 				// while earlier slides' SWFs are already written.
-				infoXml.Save(pptInfoFilePath);
+				infoXml.Save(infoFilePath);
 			}
 			catch (Exception ex)
 			{
